In the file explorer dialog, clicking a button that works on a file closes the dialog and goes ahead even when there is no file name. Loading with nothing selected, or writing a log or saving with an empty text field, starts an action on a missing name, and the player has to reopen the dialog to try again.

Such a click should do nothing and leave the dialog open until a file is selected or a name is typed. A name of blanks only counts as missing for typed names. Buttons that need no name must work as before, and valid names must be passed on unchanged.

Clicked reads two candidates, fileSelected from the view and fileTyped from its input field, and then calls CancelFileExplorerDialog straight away. Only after that does the switch decide what the button means. Nothing between the reads and the close asks whether the name that this button is going to use exists. The two strings are fetched in time for such a question, but the question is never put.

The result is easiest to see with the log button. With an empty input field, fileTyped is the empty string, the dialog closes, and Do runs WriteLogFile with an empty name. The same click under the new lines stops before the close: the typed name is empty, Clicked returns, and the dialog is still there with its field ready for input. With "turn12" typed, both versions close the dialog and pass "turn12" to WriteLogFile, so the ordinary path does not change.

The selected side has the same gap. If no row has been picked, fileSelected is probably null or empty; the view owns that value, so its starting state still has to be checked. With null, the autosave button today closes the dialog and calls LoadMatch with null and "true". If the multiplayer choice is LAN, that null is even stored in matchFileNameChoice, so the failure would surface later, away from the dialog that caused it. Under the new lines the click returns before the dialog closes and LoadMatch is not reached. I test for both null and empty, so it does not matter which of the two the view uses for "nothing picked".

The check has to sit before CancelFileExplorerDialog. Testing inside each case, or inside Do or LoadMatch, would stop the command but would come after the close, and the player would lose the dialog with no visible effect. Moving the close into every case would also work, but it would scatter one call over the whole switch and make it easy to break the rule in the comment above Clicked, that the dialog is closed before the command runs. One early return keeps that order intact for every click that goes through.

A single test on both names for all buttons would be wrong. A player who loads a file has no reason to type anything, and one who saves has no reason to select a row. So the question depends on the button, and I put it in a small private method, LacksFileName, that groups the button constants by the name they use. Everything else falls to the default and never lacks a name. That matters for the create button, which calls ShowCreateMatch without any file name, and for any label that the switch in Clicked does not handle: the dialog still closes for those, as it does now.

For typed names I also treat blanks alone as missing, since three spaces are no more useful as a file name than nothing at all. I do not trim a name that has other characters in it: " turn12" goes on exactly as typed, because changing it would alter which file is written. The selected name gets no blank test, as it presumably comes from a listed file and should be taken as it is.

The cost of this shape is that the grouping in LacksFileName has to agree with the switch in Clicked. A new button that takes a name but is added only to the switch in Clicked would quietly fall back to today's behaviour. I note this beside the comment on typed and selected names, and I extend the summary at the top so that it no longer says the dialog always closes. The view's button listeners call Clicked with the button label, and that signature stays as it is.

A test should pin down that an autosave click with a null or empty selection neither closes the dialog nor reaches LoadMatch, and that a log write with an empty or blank field behaves alike. It should also check the reverse pairings: loading with a selection but an empty field works, writing with a typed name but no selection works, and the create button works with neither.

@@ -1,6 +1,8 @@
 /*
  * Turns the file explorer's buttons into commands. Selected forwards a row index to the view.
- * Clicked reads the selected file name and the typed text, closes the dialog, then picks a command
+ * Clicked reads the selected file name and the typed text. If the button works on one of them and
+ * that name is missing, nothing happens and the dialog stays open for another try. Otherwise
+ * Clicked closes the dialog, then picks a command
  * by button and, for Load, by the view's mode. Loading a match branches on the multiplayer type:
  * for LAN, the choice is only stored and a menu shown, while any other type starts the match at
  * once.
@@ -30,6 +32,10 @@
 	public void Clicked(string item) {
 		string fileSelected = fileExplorerView.fileSelected;
 		string fileTyped = fileExplorerView.inputField.text;
+		// Checked before the dialog is closed, so that the player can still select or type a name.
+		if (LacksFileName(item, fileSelected, fileTyped)) {
+			return;
+		}
 		iM.ww2t.game.vM.CancelFileExplorerDialog();
 		switch (item) {
 			case FileExplorerView.BUTTON_LOAD:
@@ -47,6 +53,7 @@
 				LoadMatch(fileSelected, "true");
 				break;
 			case FileExplorerView.BUTTON_CREATE:
+				// A new match takes no file name from this dialog, so nothing has to be selected.
 				iM.ww2t.game.vM.ShowCreateMatch("Create new Match");
 				break;
 			case FileExplorerView.BUTTON_SELECT_SCENARIO_OFFLINE:
@@ -60,6 +67,7 @@
 				break;
 			case FileExplorerView.BUTTON_WRITE_LOG:
 				// Writing and saving use the typed name; loading uses the selected one.
+				// LacksFileName groups the buttons in the same way and has to agree with this switch.
 				Do("WriteLogFile", fileTyped);
 				break;
 			case FileExplorerView.BUTTON_SAVE_MATCH_AS:
@@ -68,6 +76,25 @@
 			case FileExplorerView.BUTTON_SAVE_MAP_AS:
 				Do("SaveMapAs", fileTyped);
 				break;
+		}
+	}
+
+	// whether the button works on a file name that is missing; a button that takes no name never lacks one
+	private bool LacksFileName(string item, string fileSelected, string fileTyped) {
+		switch (item) {
+			case FileExplorerView.BUTTON_LOAD:
+			case FileExplorerView.BUTTON_LOAD_AUTOSAVE:
+			case FileExplorerView.BUTTON_SELECT_SCENARIO_OFFLINE:
+			case FileExplorerView.BUTTON_SELECT_SCENARIO_ONLINE:
+			case FileExplorerView.BUTTON_LOAD_LOG:
+				return string.IsNullOrEmpty(fileSelected);
+			case FileExplorerView.BUTTON_WRITE_LOG:
+			case FileExplorerView.BUTTON_SAVE_MATCH_AS:
+			case FileExplorerView.BUTTON_SAVE_MAP_AS:
+				// Blanks alone are no name either. Any other typed name is passed on as it is.
+				return string.IsNullOrEmpty(fileTyped) || fileTyped.Trim().Length == 0;
+			default:
+				return false;
 		}
 	}
 
